The turn helper recomputes which way to turn from scratch on every call, even though callers hand it the turn direction from the previous call. When the target sits nearly straight behind a craft, the left/right test depends on a dot product close to zero. Any small drift, or rounding noise, flips it. The craft can then alternate left and right turns frame after frame and make no headway. A turn that has already started should carry on while the target stays roughly astern. The angle measured near 180° should also be precise enough to decide when that applies.

Today `GetTurn` measures the angle between the normalized forward and the normalized direction to the target. It does this with `Math.Acos` of a clamped dot product. If that angle fits inside `turnSpeed * deltaTime`, it snaps to the wanted direction and sets `turnDir` to `TurnDir.None`. Otherwise it asks `IsToRight(toTarget, right)` for the sign of the dot product with `right`, writes `turnDir`, and rotates `current` by `maxTurn` one way or the other. The incoming value of `turnDir` is overwritten in every branch and never read. The `ref` parameter only reports the direction; it has no say in choosing it.

That matters when the target is behind. At an angle close to 180° the target is almost exactly opposite forward, so its projection onto `right` is tiny. The sign of a tiny number is decided by whatever the craft's own movement, the target's movement or float rounding happen to do this frame. If the sign differs from the last frame, the craft rotates back the way it came. A craft flying away from its target can stall into a left-right wobble. Turning through 180° either way is equally good, so the only sensible rule there is to pick a side once and keep it.

I want the direction from the previous call to win while the target lies within a fixed tolerance of straight behind. Outside that cone the plain side test still decides. I'll hold the tolerance in a constant next to `ArriveDistance`, set to 15°. A cone that wide swallows the jitter near 180° and is still narrow enough that a target clearly off to one side is not turned away from for long.

Committing does not need any extra release logic. Take forward (0,1) and right (1,0), with the target behind and slightly left, and the craft committed to turning right (clockwise). After one step of 10° forward points at about 80°, and the projection of the target onto the new right is positive. The target has come onto the right-hand side. So once the turn carries the target out of the cone, `IsToRight` agrees with the committed side, and nothing changes hands abruptly.

A worked example with forward (0,1), right (1,0), toTarget (-0.1,-1), turnSpeed 90 and deltaTime 0.1. Here maxTurn is 9 and the angle is 180 - atan(0.1) ≈ 174.3°. Under the present lines the dot with right is -0.1, so the craft turns left by 9° whatever `turnDir` held. Under the new lines, with `turnDir` arriving as `TurnDir.Right`, 174.3 is at least 165, so the craft keeps turning right by 9° and `turnDir` stays Right. With `turnDir` arriving as `TurnDir.None`, the side test decides and the result is the same left turn as today. With the target at 150° on the left and `turnDir` Right, the angle is outside the cone, so the craft turns left exactly as now.

The cone test leans on the angle being accurate near 180°. That is where `Math.Acos` of a float dot product is worst. Its slope is unbounded at ±1, so a rounding error of one ulp in the dot becomes a sizeable error in degrees, and the clamp hides overshoot rather than fixing it. I'll compute the unsigned angle as `Math.Atan2` of the absolute cross product and the dot product, in doubles. That is well conditioned across the whole range, gives 0 to 180 like the old formula, and is also more precise for the small angles compared against `maxTurn`. For ordinary inputs both formulas agree to within float precision, so the snap decision does not change in any meaningful way.

I considered deriving the rotation sign from the cross product instead of from `right`. That would make the side test independent of the convention behind `right`. But `turnDir` is reported relative to `right`, and callers probably rely on Right meaning the side of the `right` they passed. Keeping `IsToRight` as the side test preserves that, and the cone logic wraps around it. I also leave `IsInsideTurn` alone. A target inside either turn circle can also lie within the behind cone close to the craft, but `IsInsideTurn` does not read `turnDir`, so commitment does not change its result.

Edge cases. When `turnDir` arrives as `TurnDir.None`, including after a snap, the side test runs as before, so a fresh approach behaves as it does today. A target exactly behind with a committed turn keeps that turn instead of falling through to the `> 0` test, which picks Left when the dot is exactly zero. Zero-length forward gives a cross and dot of 0; `Atan2(0, 0)` is 0, so the angle reads as aligned rather than whatever the clamped acos produced. I only check Right and Left explicitly, so any other `TurnDir` value simply falls back to the side test.

As for callers, the craft passes a field by reference, so its last direction persists between frames and it gets the new behaviour. The spawn path passes a variable named `turnThisFrame`, which is probably reset before each step. If so, it always arrives as None and that path keeps today's behaviour exactly; that still has to be checked. No signature changes, and `Rotate` and `IsInsideTurn` are untouched. The summary of `GetTurn` has to say that `turnDir` is now read as well as written.

A test should pin the 174.3° example both ways: committed Right turns clockwise, None turns counter-clockwise. It should check that a target at 150° ignores the committed side, and that repeated calls with a target held exactly astern rotate steadily one way. A separate check should confirm the new angle matches the old formula within a small epsilon for a handful of directions.

@@ -8,6 +8,12 @@
         /// Within this distance a target counts as reached.
         /// </summary>
         const float ArriveDistance = 10f;
+
+        /// <summary>
+        /// A target within this many degrees of straight behind keeps the turn already under way,
+        /// since its side of right flips on the smallest drift there.
+        /// </summary>
+        const float BehindTolerance = 15f;
 
         /// <summary>
         /// The vector from position to target, or zero once within the arrive distance; null when
@@ -30,8 +36,9 @@
 
         /// <summary>
         /// Turns forward toward the target by at most turnSpeed (degrees per second) times
-        /// deltaTime, toward the side of right or the other. Returns the new unit forward, or null
-        /// when the target is at the position.
+        /// deltaTime, toward the side of right or the other. While the target lies nearly straight
+        /// behind, the side held in turnDir from the previous call is kept so the turn does not flip
+        /// between sides. Returns the new unit forward, or null when the target is at the position.
         /// </summary>
         public static Vector2? GetTurn(float deltaTime, Vector2 target, float turnSpeed, Vector2 position, Vector2 forward, Vector2 right, ref TurnDir turnDir)
         {
@@ -44,8 +51,7 @@
 
             Vector2 wanted = toTarget.Normalize();
             Vector2 current = forward.Normalize();
-            float dot = Math.Max(-1f, Math.Min(1f, current.X * wanted.X + current.Y * wanted.Y));
-            float angle = (float)(Math.Acos(dot) * 180.0 / Math.PI);
+            float angle = AngleBetween(current, wanted);
             float maxTurn = turnSpeed * deltaTime;
 
             if (angle <= maxTurn)
@@ -54,7 +60,7 @@
                 return wanted;
             }
 
-            bool toRight = IsToRight(toTarget, right);
+            bool toRight = ChooseSide(toTarget, right, angle, turnDir);
             turnDir = toRight ? TurnDir.Right : TurnDir.Left;
             return Rotate(current, toRight ? -maxTurn : maxTurn);
         }
@@ -77,9 +83,41 @@
             return (toTarget - side).Magnitude() < radius;
         }
 
+        /// <summary>
+        /// Picks the side to turn toward: the side of right the target is on, unless the target is
+        /// within BehindTolerance of straight behind and a turn is already under way, in which
+        /// case that turn goes on.
+        /// </summary>
+        static bool ChooseSide(Vector2 toTarget, Vector2 right, float angle, TurnDir turnDir)
+        {
+            if (angle >= 180f - BehindTolerance)
+            {
+                if (turnDir == TurnDir.Right)
+                {
+                    return true;
+                }
+                if (turnDir == TurnDir.Left)
+                {
+                    return false;
+                }
+            }
+            return IsToRight(toTarget, right);
+        }
+
         static bool IsToRight(Vector2 toTarget, Vector2 right)
         {
             return toTarget.X * right.X + toTarget.Y * right.Y > 0;
+        }
+
+        /// <summary>
+        /// The unsigned angle in degrees, 0 to 180, between two unit vectors. Atan2 of the cross
+        /// and dot products stays precise near 0 and 180, where acos of the dot loses it.
+        /// </summary>
+        static float AngleBetween(Vector2 a, Vector2 b)
+        {
+            double cross = a.X * b.Y - a.Y * b.X;
+            double dot = a.X * b.X + a.Y * b.Y;
+            return (float)(Math.Atan2(Math.Abs(cross), dot) * 180.0 / Math.PI);
         }
 
         /// <summary>
